The box's split count and maximum cable section are worked out from its outgoing cables, but they cannot appear on drawing callouts or in marking templates. Designers want to show both next to the board position and group number, with "X" when no section is known.

SetDataFromOutCabels fills _splitCount from OutCabels.Count and _maxSection from the largest WireCable.SectionalAreaL. The results sit only in the plain SplitCount and MaxSection properties, which carry no NoteField or Markable attribute. So notes and marking templates cannot use them. The board position and group number, by contrast, have string properties tagged with both attributes, and those return "X" when the data is missing.

I follow that same pattern. I add two read-only string properties next to MarkGroupNumber, each with NoteField and Markable, so the note and marking machinery picks them up the way it picks up the board position. I considered putting attributes straight on SplitCount and MaxSection. But those are writable doubles and ints used elsewhere in code, and every existing markable here is a string. Separate string properties let me return "X" for a missing section without changing what SplitCount or MaxSection give.

The split count is shown as a whole number. A box whose cables were never assigned shows "0", which is what _splitCount holds. The max section shows "X" when _maxSection is 0 or less. That is the case when there are no cables at all, or when none of them has a WireCable, and a literal "0" section would read as a real value. The section uses double.ToString() with the current culture, so 2.5 shows as "2,5" under a Russian locale, which fits the other texts here. A test should pin down three cases. Cables of 2.5 and 4 plus one without a wire give "3" and "4". An empty OutCabels after SetDataFromOutCabels gives "0" and "X". A fresh box that never had the method called also gives "0" and "X".

Today a note cannot show either value at all. With the new properties, the example above shows "3" and "4". Nothing existing changes: SplitCount, MaxSection and the reset in SetDataFromOutCabels stay as they are. The header comment only needs a clause saying the two values are now also offered to notes and marking.

@@ -4,7 +4,8 @@
  * come from the CaeFider that GroupRef points to, and fall back to "X" when that link is missing.
  * Building, floor and room markings are plain strings, and room and floor objects are held behind
  * the IBuildingInfoMark interface. Callers fill OutCabels and then call SetDataFromOutCabels to
- * refresh SplitCount and MaxSection. Two nested resolvers decide which objects an area contributes
+ * refresh SplitCount and MaxSection, which are also offered to notes and marking as text, with
+ * "X" for an unknown section. Two nested resolvers decide which objects an area contributes
  * to building marking.
  */
 using System;
@@ -145,6 +146,27 @@
 			}
 		}
 
+		[Markable("Количество ответвлений")]
+		[NoteField(Text = "Количество ответвлений")]
+		public string MarkSplitCount
+		{
+			// Shows the value from the last SetDataFromOutCabels call, "0" before any call.
+			get { return _splitCount.ToString(); }
+		}
+
+		[Markable("Макс. сечение")]
+		[NoteField(Text = "Макс. сечение")]
+		public string MarkMaxSection
+		{
+			get
+			{
+				// "X" when no outgoing cable has a wire, so an unknown section is not shown as 0.
+				if (_maxSection <= 0)
+					return "X";
+				return _maxSection.ToString();
+			}
+		}
+
 		[UgoProperty]
 		public double MountingHeight
 		{
